Within one web request, the localization context is fixed by the first language that gets asked for. Code that needs another language for a moment, such as a message rendered in the recipient's language, can only clear the stored context. It then has to clear again afterwards and hope that the page's language is worked out the same way.

We want a supported way to run a piece of work in a given language and have the request return to exactly the context it had before, even when that work throws. Existing callers must see no difference.

GetContext reads one slot in HttpContext.Current.Items and, when something is there, returns it without looking at the delegate. The delegate runs only when the slot is empty, and the result then goes into the slot. That suits a page with one language, but it means a caller who passes a delegate returning "de" after "cs" has been stored still gets the "cs" context. The existing comment says so itself: the stored context wins until ClearContext is called.

ClearContext is therefore the only lever today, and it is a blunt one, since it removes the entry and remembers nothing. Code that wants German for a moment has to clear, call GetContext with its own delegate, do the work and clear again. After that the next GetContext call decides the language through whatever delegate it happens to pass, which need not be the one that chose the page's language. If the work throws before the second clear, the German context stays in the slot for the rest of the request. The missing piece is putting back the previous context, and only this class can do that, because the key is a private object.

I want a method that takes a language code and an Action: it notes what is in the slot, stores a context for the requested language, runs the action and puts the noted value back in a finally block. An alternative is to return a disposable handle for a using statement. It would work, but it needs an extra type, and a caller who forgets to dispose it brings back the very leak I am trying to remove. The file already takes a delegate in GetContext, so a delegate here fits, and the restore cannot be skipped. Keying the slot by language code instead would not help, because code deep inside the work calls GetContext with its usual delegate and should receive the temporary language without knowing about it.

Both paths need the same creation steps: the empty-code check, the library lookup and the RequestLocalizationContext wrapper. I move them into one private helper that GetContext also uses. The InvalidOperationException and its text "Request language code is not set" stay the same, and GetContext still stores only after creation has succeeded, so a failed lookup is retried on the next call. In the new method the context is created before the slot is assigned, so an empty code or a failed lookup leaves the stored context alone and the action never starts.

Take a request where "cs" is stored and a message is needed in "de". At present, GetContext with a delegate returning "de" hands back the "cs" context. With the new method, GetContext inside the action returns the "de" context whatever its delegate says, and after the action it returns the same "cs" instance as before. If nothing was stored beforehand, the noted value is null, and writing null back is enough: GetContext compares the slot with null, so its delegate runs then as on a first call.

Nesting works without special handling, since each level keeps its own previous value in a local variable. ClearContext called inside the action removes only the temporary context, and the earlier one still comes back at the end, which deserves a line in its summary. The comment in GetContext about the first call in a request stops being accurate, so it needs rewording. I also hold on to the Items dictionary in a local, so that the restore goes to the same request's storage that was changed. One limit remains: an object that has already kept a reference to the earlier context goes on using it.

Tests should pin down that the same instance is back after a normal return and after an action that throws, and that the exception still reaches the caller. They should also cover an empty slot before the run, a nested run, a ClearContext inside the action, and an empty language code, where the action must not run and the stored context must survive. The legacy getter probably needs one check as well: its comment relies on only a RequestLocalizationContext ever being stored, and the shared helper keeps that true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using cz.belletix.util;
 
@@ -17,10 +18,41 @@
 
     /// <summary>
     /// Uvolni lokalizacni kontext z aktualniho pozadavku, pokud documentsoval
+    /// Uvnitr RunInLanguage uvolni jen docasny kontext, puvodni se po skonceni akce vrati
     /// </summary>
     public static void ClearContext()
     {
       HttpContext.Current.Items.Remove(_requestItemsKey);
+    }
+
+    /// <summary>
+    /// Provede akci s kontextem zadaneho jazyka a potom vrati kontext, ktery mel pozadavek predtim
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Pokud je jazykovy kod prazdny spusti tuto vyjimku</exception>
+    public static void RunInLanguage(string langCode, Action action)
+    {
+      IDictionary items = HttpContext.Current.Items;
+      object previousContext = items[_requestItemsKey];
+      // A failure here leaves the stored context as it was and the action does not run.
+      items[_requestItemsKey] = CreateContext(langCode);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Null means the request had no context yet; GetContext then asks its delegate as usual.
+        items[_requestItemsKey] = previousContext;
+      }
+    }
+
+    private static ILocalizationContext CreateContext(string langCode)
+    {
+      if (String.IsNullOrEmpty(langCode))
+        throw new InvalidOperationException("Request language code is not set");
+
+      // Failures surface as ApplicationException from the library.
+      return new RequestLocalizationContext(LocalizationLibrary.GetContext(langCode));
     }
 
     [Obsolete("ILanguage is deprecated")]
@@ -43,19 +75,13 @@
     public static ILocalizationContext GetContext(Func<string> getLanguageIsoCode)
     {
       ILocalizationContext lngContext = (ILocalizationContext)HttpContext.Current.Items[_requestItemsKey];
-      // The language delegate runs only on the first call in a request; later calls get the stored
-      // context even if the language would now differ, until ClearContext is called.
+      // The language delegate runs only when no context is stored; otherwise the stored one is
+      // returned even if the language would now differ, until ClearContext is called or
+      // RunInLanguage replaces it for the length of its action.
       if (lngContext == null)
       {
-        String langCode = getLanguageIsoCode();
-
-        if (String.IsNullOrEmpty(langCode))
-          throw new InvalidOperationException("Request language code is not set");
-
-        // Failures surface as ApplicationException from the library and nothing is stored, so the
-        // next call in the request tries again.
-        LocalizationContext baseLngContext = LocalizationLibrary.GetContext(langCode);
-        lngContext = new RequestLocalizationContext(baseLngContext);
+        // When creation fails nothing is stored, so the next call in the request tries again.
+        lngContext = CreateContext(getLanguageIsoCode());
         HttpContext.Current.Items[_requestItemsKey] = lngContext;
       }
       return lngContext;
